The V2 reel result resolver rejects a whole response when a "Result" or "Hit" string ends its list with a separator. A '|' after the last reel or a ',' after the last symbol of a reel leaves an empty token that cannot be parsed, so one harmless character costs every result set in the response. Please accept a single closing separator at either level, in both strings, and produce the same grid as without it. Empty or non-numeric tokens anywhere else, including doubled separators at the end, must keep failing as they do now.

Both grids are read the same way today: the node text loses its JSON quotes, is split on '|', and each piece is split on ',' and handed token by token to int.Parse. String.Split returns an empty string after a closing separator, and int.Parse throws a FormatException on that. The comment beside the parse already admits that a trailing '|' or ',' fails the whole resolve. Nothing in these loops catches the exception, so a fault in one entry also discards the entries that parsed correctly.

A closing separator is unambiguous, though. In "1,2,3|4,5,6|" no reel is described after the second '|', and in "1,2,3," no symbol follows the 3. A producer that writes each item followed by its separator naturally emits such text, and the numbers in it are complete. Accepting that form widens what the resolver can read without changing the meaning of any string it already reads.

The obvious shortcut is StringSplitOptions.RemoveEmptyEntries on each split, but that is too generous. It would turn "1,,3" into two symbols and "1,2||4,5" into two reels, silently shifting positions in a grid where position matters. TrimEnd has a milder version of the same fault: it swallows any number of closing separators, so "1,2||" would pass even though it may well mean an empty reel went missing. I want to forgive exactly one character at the end and leave every other gap loud, so a small SplitList helper checks the last character, cuts it if it is the separator, and then splits as before.

The rule has to hold at two levels in two strings, which makes four splits. The per-reel loop is duplicated between "Result" and "Hit", and if each copy carried the rule separately they could drift apart, leaving a symbol grid that accepts a form its hit grid rejects. I therefore move the per-reel work into ParseReel, which both loops call, while the split on '|' goes through SplitList directly. The outer loops stay where they are, since they only size the jagged array and fill its rows.

Take "1,2,3|4,5,6|" as a Result. At present the split on '|' gives "1,2,3", "4,5,6" and "", the third row becomes a single empty token, and int.Parse throws. With the new lines the final '|' is cut first, leaving two pieces and the rows [1,2,3] and [4,5,6]. For "1,2,3,|4,5,6" the outer split is already fine, but the first reel yields "1", "2", "3" and "" and throws; ParseReel cuts that last comma and returns [1,2,3]. Without a closing separator, "1,2,3|4,5,6" takes the same path as before and gives the same two rows.

The awkward inputs should still fail. "1,2||" loses one '|' and still splits into "1,2" and "", so the empty reel reaches int.Parse and throws. A string that is only "|" becomes empty, and splitting an empty string yields one empty token, which throws too, so a grid of no reels cannot slip through. The length check in SplitList matters because an empty reel does reach it. An empty "Hit" never gets that far: the existing IsNullOrEmpty test leaves the hit grid null.

A test should pin down that a closing '|', a closing ',' and both together give the same grid as the plain string, for "Result" and for "Hit". It should also assert that "1,,3", "1,2||" and a lone "|" still throw, because those cases separate this rule from the looser alternatives. The header comment describes the accepted layout, so it needs to mention the closing separator, and the remark about int.Parse belongs with ParseReel, reworded to cover only the tokens that still fail.

@@ -1,7 +1,8 @@
 /*
  * Builds ReelResultData from a JSON response whose "GameResult" array holds one entry per result
  * set. Each entry's "Result" string lists reels separated by '|' and symbol ids within a reel
- * separated by ','; the optional "Hit" string uses the same layout. Both grids go through
+ * separated by ','; the optional "Hit" string uses the same layout. In both strings one separator
+ * may also close the list of reels or the symbols of a reel. Both grids go through
  * CommonFunction.ReverseArrayDirection before being stored with the entry's "Set" and "State"
  * values.
  */
@@ -25,34 +26,22 @@
             {
                 // ToString on a string node returns it wrapped in JSON quotes, which are stripped
                 // before splitting; "1,2,3|4,5,6" gives two rows, [1,2,3] and [4,5,6].
-                var resultData = retData[i]["Result"].ToString().Replace("\"", "").Split('|');
+                var resultData = SplitList(retData[i]["Result"].ToString().Replace("\"", ""), '|');
                 var targetResultReelSymbols = new int[resultData.Length][];
                 for (var j = 0; j < resultData.Length; j++)
                 {
-                    var dataOnReel = resultData[j].Split(',');
-                    targetResultReelSymbols[j] = new int[dataOnReel.Length];
-                    for (var k = 0; k < dataOnReel.Length; k++)
-                    {
-                        // int.Parse throws on any empty or non-numeric token, so a trailing '|' or
-                        // ',' fails the whole resolve.
-                        targetResultReelSymbols[j][k] = int.Parse(dataOnReel[k]);
-                    }
+                    targetResultReelSymbols[j] = ParseReel(resultData[j]);
                 }
                 
                 int[][] targetHitData = null;
                 // With no "Hit" value the hit grid stays null.
                 if (!string.IsNullOrEmpty(retData[i]["Hit"]))
                 {
-                    resultData = retData[i]["Hit"].ToString().Replace("\"","").Split('|');
+                    resultData = SplitList(retData[i]["Hit"].ToString().Replace("\"",""), '|');
                     targetHitData = new int[resultData.Length][];
                     for (var j = 0; j < resultData.Length; j++)
                     {
-                        var dataOnReel = resultData[j].Split(',');
-                        targetHitData[j] = new int[dataOnReel.Length];
-                        for (var k = 0; k < dataOnReel.Length; k++)
-                        {
-                            targetHitData[j][k] = int.Parse(dataOnReel[k]);
-                        }
+                        targetHitData[j] = ParseReel(resultData[j]);
                     }
                     targetHitData = CommonFunction.ReverseArrayDirection(targetHitData);
                 }
@@ -61,5 +50,29 @@
             }                        
             return new ReelResultData(reelDatas);
         }
+
+        // int.Parse throws on any empty or non-numeric token that SplitList leaves in place, which
+        // fails the whole resolve.
+        private static int[] ParseReel(string reel)
+        {
+            var dataOnReel = SplitList(reel, ',');
+            var symbols = new int[dataOnReel.Length];
+            for (var k = 0; k < dataOnReel.Length; k++)
+            {
+                symbols[k] = int.Parse(dataOnReel[k]);
+            }
+            return symbols;
+        }
+
+        // Ignores one separator at the very end, so "1,2,3," splits like "1,2,3". Empty tokens
+        // anywhere else are kept.
+        private static string[] SplitList(string text, char separator)
+        {
+            if (text.Length > 0 && text[text.Length - 1] == separator)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text.Split(separator);
+        }
     }
 }
